ItemCache tells an item it is being hidden even when the item is already hidden. Every reset or recycle calls OnHideItem on every cached entry past the occupied ones, so entries that were not handed out since the last hide get the call again and again. Cleanup written in OnHideItem therefore runs for rows that were not on screen, and more often as the cache grows. An item should be notified once each time it goes from handed out to hidden, and not again until it is handed out again. Unused entries must still end up deactivated, as today.

OnHideItem is an empty virtual hook on CacheItemBase, and its comment says it is for the moment of hiding. A subclass overriding it can reasonably expect one call per disappearance: the row was on screen, now it is not, so release whatever it held. ItemCache does not keep that promise, because it never asks whether an entry was on screen in the first place.

The cause is in the two loops of RecycleUnOccupy and ResetCache. Both start at mOccupyCount and run to m_ItemList.Count, and for each index they deactivate the object and then call OnHideItem. The deactivation is harmless to repeat, since SetActive(false) on an inactive object changes nothing. The callback has no such protection. The only state the loops consult is the occupy counter, which says what is in use now and nothing about what was in use before.

Take a cache that has grown to 10 entries and is currently showing 3. ResetCache sets the counter to 0 and walks indices 0 to 9, so OnHideItem fires 10 times although only entries 0, 1 and 2 were handed out. A second ResetCache straight afterwards fires another 10 calls with nothing shown at all. With the new lines the first reset makes 3 calls and the second makes none, while all 10 entries are inactive after both.

The recycle path has the same fault in a less obvious form. Suppose 10 entries are cached, 6 are shown, ResetOccupyCountOnly puts the counter back to 0, and 4 are occupied again. RecycleUnOccupy today notifies entries 4 to 9, six calls, although 6 to 9 were hidden before the refill began. What I want is two calls, for entries 4 and 5, because those are the rows that actually vanish in this refill.

Entries are handed out in order from the start of the list, so the set that is still shown is always a prefix of it. That means one extra number is enough: how many leading entries have been handed out and not hidden since. I keep it as mShownCount next to mOccupyCount. It is never below the occupy counter once a hand-out has finished, and it is above it only between ResetOccupyCountOnly and the following hide.

The tempting shortcut is to test activeSelf before notifying. I don't want that, because an item or its owner may switch its own object off while it is still occupied. The activity check would then take it for an entry that is already hidden and skip its OnHideItem, which today's code does deliver. Whether the cache has handed an entry out is a separate question from whether its object happens to be active, and the hook belongs to the first one.

The other candidate is a flag on CacheItemBase, next to m_HasInit. It would work, but it puts the cache's own bookkeeping on a base class shared by every item type. DragpanelItemCache is also used with such items in this program, and it would probably not maintain the flag, so the value would mean something only under one of the caches. A counter that stays private to ItemCache avoids that.

The two loops are the same once ResetCache has zeroed the counter, so I move the work into a single private method, HideUnOccupied, and have both public methods call it. That leaves one place holding the rule about who gets notified. The loop keeps its bounds and its order: ascending indices, deactivation first and the callback second. Only the callback gains the condition that the index is below mShownCount. Keeping the deactivation unconditional matters if some caller has reached into ItemList and activated an unused entry by hand, since a reset will still switch it off.

I assign mShownCount after the loop, not before it. If an override of OnHideItem throws, the loop stops there, as it does now, and the old shown count survives, so the next hide reaches the entries that missed their call. The ones before the failure are then notified a second time, but that is what happens today and it is better than silently losing notifications. Setting the number first would turn one faulty item into missed cleanup for all the rows behind it.

In OccupyItem the number only needs to follow the counter upwards. Just before returning, if mOccupyCount has passed mShownCount, the latter is raised to match. During a refill after ResetOccupyCountOnly the counter climbs through entries that are still shown, so the comparison is false and the higher value is kept, which is what lets the later recycle find the leftovers. When a hand-out fails and the counter does not advance, the comparison leaves the number alone as well.

For callers the signatures do not change. PlayerBuffUI_Ctrl and MailUI_Ctrl both call ResetCache on their item caches, and the visible result for them is the same set of inactive objects. The one thing that can be noticed is fewer OnHideItem calls. An override that relied on being called for an entry that was never handed out since its last hide would be affected; that seems unlikely given what the hook is for, but the overrides in the item classes are worth a quick read. The comments describing the hook, the recycle and the counter reset need to state the new rule too.

A test should use an item type that counts its OnHideItem calls. It should pin down the reset with 3 of 10 shown, the immediate second reset that notifies nobody, and the refill from 6 down to 4 that notifies only entries 4 and 5. It should also hide an entry, occupy it again, hide it again and expect two calls in total. One more case is worth having: an occupied item whose object was deactivated by its owner must still receive its single call on reset, because that is the behaviour an activity check would break.

@@ -3,7 +3,8 @@
  * instance in a list and hand entries out in order through an occupy counter. OccupyItem reuses
  * the next entry or instantiates a new one. A reset sets the counter to zero and deactivates
  * unused entries, so a caller refills a view by resetting and then occupying once per row.
- * ItemCache also calls OnHideItem on hidden items and can reset the counter without hiding.
+ * ItemCache also calls OnHideItem, once for each time a handed-out entry is hidden, and can reset
+ * the counter without hiding.
  * ComponentPool instead keeps released components on a stack and pops them before instantiating.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
     internal bool m_HasInit = false;
 
     /// <summary>
-    /// 在隐藏的时候
+    /// 在隐藏的时候。
+    /// ItemCache 只在对象被取出之后又被隐藏时调用一次，已经隐藏的对象不会重复调用
     /// </summary>
     public virtual void OnHideItem()
     { }
@@ -125,6 +127,12 @@
     List<T> m_ItemList = new List<T>();
     //计数
     private int mOccupyCount = 0;
+    /// <summary>
+    /// Entries 0 to mShownCount-1 were handed out and have not been hidden since. Entries are handed
+    /// out in order, so they always form the front of the list. It exceeds mOccupyCount only between
+    /// ResetOccupyCountOnly and the next hide.
+    /// </summary>
+    private int mShownCount = 0;
     private GameObject m_Preb;
     private Transform m_ItemParent;
 
@@ -150,8 +158,8 @@
     /// </summary>
     public void ResetOccupyCountOnly()
     {
-        // Entries keep their active state; a later RecycleUnOccupy hides whatever was not occupied
-        // again.
+        // Entries keep their active state and mShownCount is left alone, so a later RecycleUnOccupy
+        // hides and notifies whatever was not occupied again.
         mOccupyCount = 0;
     }
     /// <summary>
@@ -159,23 +167,40 @@
     /// </summary>
     public void RecycleUnOccupy()
     {
-        // Only indices at or above the counter are touched, e.g. with 10 cached and 4 occupied,
-        // entries 4 to 9 are hidden and get OnHideItem.
+        HideUnOccupied();
+    }
+
+    /// <summary>
+    /// 计数清零，并隐藏所有缓存的对象
+    /// </summary>
+    public void ResetCache()
+    {
+        mOccupyCount = 0;
+        HideUnOccupied();
+    }
+
+    /// <summary>
+    /// Deactivates every entry at or above the counter and calls OnHideItem on those that were
+    /// handed out since they were last hidden.
+    /// </summary>
+    private void HideUnOccupied()
+    {
+        // E.g. with 10 cached, 6 shown and 4 occupied, entries 4 to 9 are deactivated but only
+        // 4 and 5 get OnHideItem.
         for (int i = mOccupyCount; i < m_ItemList.Count; ++i)
         {
-            m_ItemList[i].gameObject.SetActive(false);
-            m_ItemList[i].OnHideItem();
-        }
-    }
-
-    public void ResetCache()
-    {
-        mOccupyCount = 0;
-        for (int i = mOccupyCount; i < m_ItemList.Count; ++i)
-        {
-            m_ItemList[i].gameObject.SetActive(false);
-            m_ItemList[i].OnHideItem();
-        }
+            T item = m_ItemList[i];
+            item.gameObject.SetActive(false);
+            // activeSelf is no substitute here: an occupied item may have been deactivated by its
+            // owner and still has to be notified.
+            if (i < mShownCount)
+            {
+                item.OnHideItem();
+            }
+        }
+
+        // Updated last, so that if an OnHideItem throws, the next hide still reaches the rest.
+        mShownCount = mOccupyCount;
     }
 
     public T OccupyItem()
@@ -206,6 +231,13 @@
                     GameObject.Destroy(obj);
                 }
             }
+        }
+
+        // Only ever raised here; while refilling after ResetOccupyCountOnly the higher value stays,
+        // so that the leftover entries are still known to be shown.
+        if (mOccupyCount > mShownCount)
+        {
+            mShownCount = mOccupyCount;
         }
 
         return item;
